The far-field result keeps the phases of the theta and phi field components, but it only reports gains for the two linear polarisations and their total. For circularly polarised designs, such as helices, patches fed in quadrature or crossed dipoles, that is not enough. Users have to judge the right- and left-hand circular gain and the axial ratio from the linear numbers, and those numbers cannot tell the two senses apart. The result should give the RHCP and LHCP gain and the axial ratio at every grid point. The CSV export should also be able to include them, while its default output stays exactly as it is today.

FarFieldResult holds ETheta and EPhi as complex arrays. The class summary says the phases are kept and that |ETheta|² + |EPhi|² is the linear gain. The gain accessors are GainThetaDbi, GainPhiDbi and GainTotalDbi, and all three go through Norm, which throws the phase away. So the phase information is stored but nothing in the class uses it. That phase is exactly what separates a right-hand circular wave from a left-hand one. Both can show the same |ETheta| and |EPhi|, and only the relative phase of the components tells which sense they carry. A circularly polarised antenna therefore shows a flat, unhelpful picture in every number the class reports now.

I want to split the field into circular components in a way that keeps the class's normalisation. The phasors come from an openEMS near-to-far-field transform, so the time dependence is e^(+jωt). The local frame (θ̂, φ̂, r̂) is right-handed with θ̂ × φ̂ = r̂, so the wave travels along r̂. By the usual IEEE sense, a right-hand wave along r̂ has the unit vector (θ̂ − jφ̂)/√2. Projecting E onto it gives E_R = (ETheta + j·EPhi)/√2, and the left-hand part is E_L = (ETheta − j·EPhi)/√2. Then |E_R|² + |E_L|² = |ETheta|² + |EPhi|². So the two circular gains add up to the same total that GainTotalDbi reports, and they share its scaling (directivity times efficiency) with no extra factor. I expose the complex components as ERhcp and ELhcp, and the gains as GainRhcpDbi and GainLhcpDbi through the existing Db and Norm helpers. That keeps the same −300 dBi floor for zero field. The two gain methods have the same (int, int) → double shape as GainThetaDbi and GainPhiDbi. The 3D pattern view already picks one of those as a Func<int, int, double>, so it could probably pick a circular one later without any adapter.

I also add an axial ratio, because it is the figure people actually quote for circular antennas. With r = |E_R| and l = |E_L|, the ratio of the major to the minor axis is (r + l)/|r − l|, and I give it in dB as 20·log10 of that. There are two edge cases. For a purely linear field r equals l and the quotient is infinite, so I cap the result at 300 dB. That mirrors the 1e-30 floor that Db already applies, and it keeps the CSV free of "Infinity". Where there is no field at all, r + l is zero and the ratio has no meaning, so I return 0 rather than NaN.

I could instead convert the whole result into a circular basis, or add a polarisation choice to Cut. But Cut builds a PatternCut record whose shape other code probably depends on. Changing its positional parameters would break anything that constructs or deconstructs it. Per-point accessors are the smallest addition, and they sit naturally next to the existing ones.

For the export, SaveCsv writes a fixed five-column header and five values per row. Files written today may well be read by scripts, so the default must not change. I add an optional bool circular, false by default. When it is set, the header gets gain_rhcp_dbi, gain_lhcp_dbi and axial_ratio_db appended, and each row gets the three values in the same "0.###" format. A call with just the path produces byte-for-byte the same file as now. The method's summary and the class summary both need a sentence so they stay accurate.

Here are two worked examples. Take ETheta = 1 and EPhi = −j. Today GainThetaDbi and GainPhiDbi both give 0 dBi and GainTotalDbi gives 3.01 dBi. Under the new code E_R = (1 + 1)/√2 = √2, so GainRhcpDbi is 3.01 dBi, E_L is exactly 0 so GainLhcpDbi is −300 dBi, and AxialRatioDb is 0 dB. Now take ETheta = 1 and EPhi = 0, a linear field. Both circular gains are −3.01 dBi, the total is still 0 dBi, and the axial ratio hits the 300 dB cap because r − l is exactly zero.

An elliptical example checks the formula in the middle of the range. With ETheta = 1 and EPhi = −0.5j, r is 1.5/√2 and l is 0.5/√2. The ratio is 2, so the axial ratio is 6.02 dB, which matches axes of 1 and 0.5.

A test should pin down three things. First, that GainRhcpDbi and GainLhcpDbi always combine, in linear terms, back to GainTotalDbi. Second, the sense convention: ETheta = 1 with EPhi = −j must come out as right-hand. Third, the cap at 300 dB, the 0 dB result for zero field, and that SaveCsv without the flag keeps the original header.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The far-field pattern at one frequency, on a theta-phi grid (degrees, ascending; phi wraps at
 /// 360). The field components are scaled so that |ETheta|² + |EPhi|² is the linear gain towards
-/// that direction (directivity times radiation efficiency); the phases are kept.
+/// that direction (directivity times radiation efficiency); the phases are kept, so the right- and
+/// left-hand circular gains and the axial ratio can be derived as well.
 /// </summary>
 public sealed class FarFieldResult
 {
@@ -26,6 +27,27 @@
     public double GainPhiDbi(int ti, int pi) => Db(Norm(EPhi[ti, pi]));
     public double GainTotalDbi(int ti, int pi) => Db(Norm(ETheta[ti, pi]) + Norm(EPhi[ti, pi]));
     private static double Norm(Complex c) => c.Real * c.Real + c.Imaginary * c.Imaginary;
+
+    /// <summary>
+    /// The right-hand circular component (IEEE sense, e^(+jωt) phasors, wave along r with
+    /// theta × phi = r): (ETheta + j·EPhi)/√2. Its norm plus that of the left-hand one is the total gain.
+    /// </summary>
+    public Complex ERhcp(int ti, int pi) => (ETheta[ti, pi] + Complex.ImaginaryOne * EPhi[ti, pi]) / Math.Sqrt(2);
+    /// <summary>The left-hand circular component: (ETheta - j·EPhi)/√2.</summary>
+    public Complex ELhcp(int ti, int pi) => (ETheta[ti, pi] - Complex.ImaginaryOne * EPhi[ti, pi]) / Math.Sqrt(2);
+    public double GainRhcpDbi(int ti, int pi) => Db(Norm(ERhcp(ti, pi)));
+    public double GainLhcpDbi(int ti, int pi) => Db(Norm(ELhcp(ti, pi)));
+
+    /// <summary>
+    /// The axial ratio in dB: 0 for pure circular polarisation, growing towards linear, where it is
+    /// capped at 300 dB. Where there is no field at all it is 0.
+    /// </summary>
+    public double AxialRatioDb(int ti, int pi)
+    {
+        double r = Complex.Abs(ERhcp(ti, pi)), l = Complex.Abs(ELhcp(ti, pi));
+        if (r + l <= 0) return 0;
+        return Math.Min(20 * Math.Log10((r + l) / Math.Abs(r - l)), 300);
+    }
 
     /// <summary>The largest total gain and the direction it points to.</summary>
     public (double GainDbi, double ThetaDeg, double PhiDeg) PeakGain()
@@ -68,16 +90,27 @@
     private int NearestPhi(double phi) =>
         Enumerable.Range(0, PhiDeg.Length).MinBy(j => Math.Abs(Math.IEEERemainder(PhiDeg[j] - phi, 360)));
 
-    /// <summary>Every grid point: theta, phi and the total, theta and phi gain in dBi.</summary>
-    public void SaveCsv(string path)
+    /// <summary>
+    /// Every grid point: theta, phi and the total, theta and phi gain in dBi. With circular set,
+    /// three more columns follow: the right- and left-hand circular gain in dBi and the axial
+    /// ratio in dB.
+    /// </summary>
+    public void SaveCsv(string path, bool circular = false)
     {
         var c = CultureInfo.InvariantCulture;
         using var w = new StreamWriter(path);
-        w.WriteLine("theta_deg,phi_deg,gain_total_dbi,gain_theta_dbi,gain_phi_dbi");
+        w.WriteLine("theta_deg,phi_deg,gain_total_dbi,gain_theta_dbi,gain_phi_dbi"
+            + (circular ? ",gain_rhcp_dbi,gain_lhcp_dbi,axial_ratio_db" : ""));
         for (int i = 0; i < ThetaDeg.Length; i++)
             for (int j = 0; j < PhiDeg.Length; j++)
-                w.WriteLine(string.Format(c, "{0},{1},{2:0.###},{3:0.###},{4:0.###}",
-                    ThetaDeg[i], PhiDeg[j], GainTotalDbi(i, j), GainThetaDbi(i, j), GainPhiDbi(i, j)));
+            {
+                var line = string.Format(c, "{0},{1},{2:0.###},{3:0.###},{4:0.###}",
+                    ThetaDeg[i], PhiDeg[j], GainTotalDbi(i, j), GainThetaDbi(i, j), GainPhiDbi(i, j));
+                if (circular)
+                    line += string.Format(c, ",{0:0.###},{1:0.###},{2:0.###}",
+                        GainRhcpDbi(i, j), GainLhcpDbi(i, j), AxialRatioDb(i, j));
+                w.WriteLine(line);
+            }
     }
 }
 
